The warning manager can only be asked about one map object at a time. Anything that wants a map-wide picture, such as an overview of which buildings lack power, must already know every object and check each one, or mirror the add and remove events itself. I want the manager to answer two questions directly: which warning keys are showing somewhere on the map right now, and which objects show a given key. Answers must already be current when the added and removed events reach their listeners. Per-object lookups and the existing events should behave as they do today.

The manager stores its state in activeWarnings, a dictionary from MapObject to a container of warning data. The only way to read it is GetObjectWarnings, which takes one object. That suits a script drawing icons over a single building, but nothing answers the reverse question of where a particular warning is showing. The information passes through WarningAdded and WarningRemoved, so the manager is the natural place to keep it. Otherwise each interested party has to rebuild it from onWarningAdded and onWarningRemoved, and would miss whatever was added before it subscribed.

The keys make this question meaningful. The power system uses the fixed key "powermissing", so all unpowered buildings share it, while production builds keys such as "depleted-" plus a resource id. Fixed keys can be asked for by name, but composed ones can't be known in advance by a general overview. That is why I want two queries: GetActiveWarningKeys for the keys in play, and GetObjectsWithWarning for the objects behind one of them.

The cheapest approach would be to scan activeWarnings on demand and compare keys. I decide against it because WarningRemoved takes the data out of the container but never drops the dictionary entry, so the scan would keep visiting every object that ever had a warning, and an overview probably asks often. Dropping empty containers instead is riskier: the object script takes the result of GetObjectWarnings as a container, and it may hold on to that instance. I leave that lifetime alone and keep a second index, componentsByKey, beside it.

The index maps each key to a set of warning components rather than to a set of objects. Two components on one object could carry the same key, and with a plain object set the first removal would make the object vanish while the second warning is still there. A count per object would handle that, but a removal for a component that was never added would then lower somebody else's count. A component set handles both, as removing an absent component does nothing. This assumes components compare by reference, which is probably the case but worth checking.

Take buildings A and B, each with a "powermissing" component. Today the manager can return A's container and B's container if the caller already holds A and B, and has no member that takes "powermissing". With the index, GetObjectsWithWarning("powermissing") returns a set of A and B, and GetActiveWarningKeys returns a list holding that one key. When A's component is removed, the set shrinks to B. When B's goes too, the key's entry is dropped, so the key list is empty and the object query gives an empty set, not null.

Order matters in two spots. The index has to exist before RegisterComponentHandler is called in the constructor, because registration may report existing components straight away. In both handlers the index is updated before the event is raised, so a listener that reacts to onWarningRemoved by asking for the remaining objects gets the state after the removal. The removed event still fires even when the object has no container, as the comment there says, and the index step is harmless in that case.

A dictionary refuses a null key, whereas WarningAdded today never looks at the key itself. To avoid turning such data into a new exception, I skip indexing when the warning data or its key is null; the container and the event treat it as before. It simply can't be found by key. A key reassigned while its warning is showing would leave a stale entry under the old key. The callers I know of pass the key to the constructor, so I accept that and state it on the index field.

Both queries return fresh collections instead of the live ones. A caller may well loop over the affected objects and do something that clears their warnings, and handing out the internal set would make that loop fail midway. The copy costs little, since only components currently showing that key are visited. Collecting into a HashSet also means an object with two components of the same key appears once.

Tests should cover the two-building sequence above, including the key disappearing after the last removal. They should also pin two components with one key on a single object: one entry while either remains, none after both go. Another should call WarningRemoved for a component that was never added and check that other entries survive and the event still fires. The last should query from inside both event handlers and expect the updated answer.

@@ -1,8 +1,8 @@
 /*
  * Tracks the warnings shown on map objects. Warning components are reported through the objects
  * manager's add and remove handlers. The manager keeps each object's current warning data in a
- * container and raises an event after each change. Warning data carries a key, an icon and a
- * getter for its hover text.
+ * container, tracks which components show each warning key, and raises an event after each
+ * change. Warning data carries a key, an icon and a getter for its hover text.
  */
 using System;
 using System.Collections.Generic;
@@ -48,18 +48,22 @@
     public class MapObjectWarningManager
     {
         protected Dictionary<MapObject, MyContainer<MapObjectWarningData>> activeWarnings;
+        // Only holds keys that are currently shown. Keys must not change while a warning is shown.
+        private readonly Dictionary<string, HashSet<MapObjectComponentWarning>> componentsByKey;
         public event Action<MapObject, MapObjectWarningData> onWarningRemoved; 
         public event Action<MapObject, MapObjectWarningData> onWarningAdded; 
 
         public MapObjectWarningManager(MapInstance map)
         {
             activeWarnings = new Dictionary<MapObject, MyContainer<MapObjectWarningData>>();
+            componentsByKey = new Dictionary<string, HashSet<MapObjectComponentWarning>>();
             map.ObjectsManager.RegisterComponentHandler<MapObjectComponentWarning>(WarningAdded, WarningRemoved);
         }
 
         public void WarningAdded(MapObjectComponentWarning component)
         {
             activeWarnings.GetOrAddNew(component.MapObject).Add(component.WarningData);
+            TrackKey(component);
             onWarningAdded?.Invoke(component.MapObject, component.WarningData);
         }
 
@@ -68,9 +72,56 @@
             // If the object has no container, nothing is removed, but the removed event still
             // fires.
             activeWarnings.GetOrDefault(component.MapObject)?.Remove(component.WarningData);
+            UntrackKey(component);
             onWarningRemoved?.Invoke(component.MapObject, component.WarningData);
         }
         
+        private void TrackKey(MapObjectComponentWarning component)
+        {
+            string key = component.WarningData?.Key;
+            if (key != null)
+            {
+                componentsByKey.GetOrAddNew(key).Add(component);
+            }
+        }
+
+        private void UntrackKey(MapObjectComponentWarning component)
+        {
+            string key = component.WarningData?.Key;
+            if (key == null) return;
+
+            var components = componentsByKey.GetOrDefault(key);
+            if (components == null) return;
+
+            components.Remove(component);
+            if (components.Count == 0) componentsByKey.Remove(key);
+        }
+
+        /// <summary>
+        /// Snapshot of the warning keys currently shown anywhere on the map.
+        /// </summary>
+        public List<string> GetActiveWarningKeys()
+        {
+            return new List<string>(componentsByKey.Keys);
+        }
+
+        /// <summary>
+        /// Snapshot of the objects currently showing a warning with the key, empty if there are none.
+        /// </summary>
+        public HashSet<MapObject> GetObjectsWithWarning(string key)
+        {
+            var objects = new HashSet<MapObject>();
+            var components = componentsByKey.GetOrDefault(key);
+            if (components == null) return objects;
+
+            foreach (var component in components)
+            {
+                objects.Add(component.MapObject);
+            }
+
+            return objects;
+        }
+
         public IContainer<MapObjectWarningData> GetObjectWarnings(MapObject obj)
         {
             // May give no container for an object that never had a warning.
